When a folder holds a lone C++ source and no build file, the profile we offer compiles it with the C compiler driver. Anything that touches the C++ standard library, even a hello world using iostream, then compiles but fails at the link step with undefined references, so the default suggestion is broken for most C++ files. A single C++ file should get a command that builds and links it as C++, whichever usual C++ extension it carries. Plain C files must keep exactly the command they have today, and the profile's name, arguments, output and caveat should not change.

LoneSource describes itself as handling a C or C++ source, and its name says "C / C++ (single file)", but the command is the constant "gcc" whatever file arrives. The gcc driver does look at the suffix, so a .cpp file really is compiled as C++. What it does not do is add the C++ standard library when it links. Since the arguments contain no -c, this one invocation compiles and links, and the link half is where it goes wrong.

Take hello.cpp with a std::cout line, on a system other than Windows. Today the profile is gcc with -g -O0 -o hello hello.cpp, and the linker stops on undefined references to the stream symbols. With the change the command is g++ and the arguments are the same five, so the library is linked and hello comes out. For hello.c the profile is gcc with -g -O0 -o hello hello.c both before and after. A C++ file that uses nothing from the library may link today by luck, which makes the fault look like the user's own mistake once they include a header.

The simplest idea would be to use g++ for everything, but that driver compiles a .c file as C++. Valid C that assigns the result of malloc without a cast would then be rejected, so the C half of the profile would break to mend the other half. The choice has to depend on the file. Adding -lstdc++ to the arguments is the other candidate. It names one particular library, and where the compiler behind these commands uses a different one it is wrong. It would also alter the argument list, which the user sees and edits. The g++ driver exists to make that decision, so I let it.

The decision rests on the extension, because the file name is all LoneSource receives. I accept .cpp, .cc, .cxx, .c++ and .cp, compared without regard to case, so Main.CPP counts too. Path.GetExtension returns the part from the last dot, so parser.test.cc gives .cc and is handled. Anything not recognised falls back to gcc, which is what every file gets now, so an unforeseen suffix is no worse off.

A capital .C needs care. GCC treats that suffix as C++ and lower-case .c as C, so a comparison that ignores case cannot tell them apart. If .C stayed on gcc, the file would be compiled as C++ and then linked without its library, which is this same bug again. I therefore test .C exactly, ahead of the list, and keep it out of the list so that an ordinary hello.c can never match.

The name stays as it is on purpose. The run profile code checks the start of a build profile's name for other kinds, so names carry meaning beyond display, and a separate C++ name would gain little. That code also reads the output from the argument after -o, and the arguments do not move, so it should find the same program as before. The output name still comes from OutputNameFor, which strips the extension and adds .exe on Windows only.

One consequence is deliberate: a machine with gcc but no g++ will now be told about a missing g++ for a C++ file. That is a clearer message than a page of linker errors, though it also catches the rare file that needed no library. If some code elsewhere keeps a list of known compiler commands for toolchain lookup, it probably has g++ already, but that still has to be checked. The Command property only asks for an executable name without a path, and g++ satisfies that.

A test should pin the command for hello.c as gcc, for hello.cpp, hello.cc, hello.cxx and hello.c++ as g++, and for the pair hello.C and hello.c as g++ and gcc respectively, since that pair is the easiest to break later. A mixed-case name such as Main.CPP is worth one more case. The test should also assert that the arguments for a C++ file are still -g, -O0, -o, the output name and the source in that order, with the output name depending on the host system.

@@ -12,6 +12,13 @@
 /// </summary>
 public sealed class BuildProfile
 {
+    /// <summary>
+    /// Extensions that mark a source as C++, compared without regard to case. The upper-case
+    /// <c>.C</c> is left out because ignoring case would also match plain C; see
+    /// <see cref="DriverFor"/>.
+    /// </summary>
+    private static readonly string[] CppExtensions = [".cpp", ".cc", ".cxx", ".c++", ".cp"];
+
     public string Name { get; init; } = string.Empty;
 
     /// <summary>Executable name only — no path, no shell, no quoting concerns.</summary>
@@ -117,12 +124,14 @@
 
     /// <summary>
     /// A C or C++ source with no build file next to it: compiled on its own, with debug information
-    /// and without optimisation.
+    /// and without optimisation. The command follows the language of the file, because this one
+    /// invocation also links: C++ needs its standard library there, and C must not be compiled
+    /// as C++.
     /// </summary>
     internal static BuildProfile LoneSource(string file) => new()
     {
         Name = "C / C++ (single file)",
-        Command = "gcc",
+        Command = DriverFor(file),
         Arguments = ["-g", "-O0", "-o", OutputNameFor(file), file],
         OutputHint = ".",
         Caveat = "No build file found, so this compiles the single file directly. Add a Makefile or CMakeLists.txt to build a whole project."
@@ -228,4 +237,20 @@
         var name = Path.GetFileNameWithoutExtension(source);
         return OperatingSystem.IsWindows() ? name + ".exe" : name;
     }
+
+    /// <summary>
+    /// The compiler driver for a single C or C++ source: "g++" for C++ and "gcc" for everything
+    /// else. gcc compiles a C++ file too, but does not link the C++ standard library, so the build
+    /// fails with undefined references as soon as the source uses it.
+    /// </summary>
+    private static string DriverFor(string source)
+    {
+        var extension = Path.GetExtension(source);
+
+        // Case matters for this one suffix: GCC reads ".C" as C++ and ".c" as C.
+        var isCpp = extension == ".C" || CppExtensions.Any(e =>
+            extension.Equals(e, StringComparison.OrdinalIgnoreCase));
+
+        return isCpp ? "g++" : "gcc";
+    }
 }
